The setup and hold trigger accepts any double for its clock level, hold time and setup time, including NaN and the infinities. None of these is a usable threshold or time, yet the assignment hands them to the driver core as if they were settings, so a mistake in the caller's arithmetic can end up as a misconfigured trigger far from its cause. Assigning such a value to any of the three should fail at once with an argument out-of-range error that says which setting was wrong, and the core should not receive it. Every finite value, negative ones included, must keep working as today.

The three double settings of this trigger, ClockLevel, HoldTime and SetupTime, have setters that do nothing but call Core.SetAttributeDouble with a fixed attribute number: 140, 142 and 143. No line between the assignment and that call looks at the value. For a finite number that is right, because the class has no conversion to make. For NaN, PositiveInfinity and NegativeInfinity it is a fault, since none of them describes a voltage or a time that a trigger could compare against.

Such values are easy to produce by accident. Floating-point division in C# does not throw, so a caller who derives a time from a clock rate that happens to be zero gets an infinity, and one who averages two levels of which one is NaN gets NaN. What the core does with them is not decided here. It probably formats them for the instrument or stores them, and in either case the failure would surface later and elsewhere, if it surfaces at all. The property setter is the last point at which the setting's name and the wrong value are both at hand.

Take HoldTime assigned 0.25 / 0.0, which is PositiveInfinity. Under the present lines the setter calls Core.SetAttributeDouble(this, 142, value) with that infinity. Under the new lines CheckFinite throws an ArgumentOutOfRangeException whose message begins "HoldTime must be a finite number." and the core call is never reached. Take SetupTime assigned -2e-9 instead: today it goes to attribute 143 as it stands, and afterwards it passes the check and goes to attribute 143 with exactly the same value.

That second case is deliberate. It is tempting to demand that the times be non-negative as well, but a setup or hold window that lies wholly on one side of the clock edge is normally expressed with one negative time, so a sign check would refuse meaningful settings. I also leave out any rule that ties the two times together. They are assigned one after the other, and a rule on the pair could reject a legitimate intermediate state depending on which is written first. Limits specific to an instrument probably belong to the core or the instrument, and I have no basis here for choosing numbers.

ClockLevel gets the same check and nothing stricter. Its meaning switches between volts and time with the source, so no range would suit both readings, whereas being finite is required under either. Turning a bad value into zero or into the largest double would be the other way out, but that would arm the trigger with a setting nobody asked for, and the caller would have no sign of it.

I put the test in one private static helper, so the three setters cannot drift apart in what they refuse or how they word it. It takes the property name because the exception's parameter name is "value" in each setter, which alone would not tell the settings apart. It uses double.IsNaN and double.IsInfinity, which cover both infinities and exist in every framework version. The getters stay as they are: a reading that comes back from the core is not the caller's mistake, and throwing on it would change what reads do.

ArgumentOutOfRangeException needs the System namespace. The import list names System.ComponentModel twice, so the repeated line gives way to the one that is needed. Since the setters can now throw, each of the three properties documents the exception, and the comments beside them state the finite-only rule together with the fact that negative times are allowed.

The trigger event object creates this group with itself as parent and its own core, and that keeps working because the constructor's signature does not change. A test should assign NaN and both infinities to each of the three properties, expect the exception with the right property name in its message, and confirm that the core receives no write. It should also pin zero, a negative time and an ordinary positive value as reaching the core unaltered, so that nobody later tightens the check into a sign check unnoticed.

@@ -1,6 +1,6 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Versioning;
-using System.ComponentModel;
 
 namespace VelreFen.ObvoNo
 {
@@ -24,12 +24,17 @@
 		/// <summary>
 		/// Sets the (voltage or time) threshold for the clock signal.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
 		public double ClockLevel
 		{
 			// ClockLevel is one double whose meaning depends on the source, volts or time, and it
-			// goes through without conversion.
+			// goes through without conversion. It has to be finite under either meaning.
 			get {return Core.GetAttributeDouble(this, 140);}
-			set {Core.SetAttributeDouble(this, 140, value);}
+			set
+			{
+				CheckFinite(value, "ClockLevel");
+				Core.SetAttributeDouble(this, 140, value);
+			}
 		}
 
 		/// <summary>
@@ -44,21 +49,31 @@
 		/// <summary>
 		/// Sets the maximum time between the the clock and data signal to trigger.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
 		public double HoldTime
 		{
 			// HoldTime and SetupTime are set independently; nothing here relates one to the other
-			// or to the clock.
+			// or to the clock. Either may be negative, but neither may be NaN or infinite.
 			get {return Core.GetAttributeDouble(this, 142);}
-			set {Core.SetAttributeDouble(this, 142, value);}
+			set
+			{
+				CheckFinite(value, "HoldTime");
+				Core.SetAttributeDouble(this, 142, value);
+			}
 		}
 
 		/// <summary>
 		/// Sets the minimum time between the the clock and data signal to trigger.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
 		public double SetupTime
 		{
 			get {return Core.GetAttributeDouble(this, 143);}
-			set {Core.SetAttributeDouble(this, 143, value);}
+			set
+			{
+				CheckFinite(value, "SetupTime");
+				Core.SetAttributeDouble(this, 143, value);
+			}
 		}
 	
 		/// <summary>
@@ -110,5 +125,18 @@
 		{
 			return new ObvoNoTriggerSetupAndHold(parent, core);
 		}
+
+		/// <summary>
+		/// Rejects NaN and the infinities before they reach the driver core.
+		/// </summary>
+		private static void CheckFinite(double value, string propertyName)
+		{
+			// The sign is not checked: negative levels and negative setup or hold times are
+			// meaningful settings.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+			}
+		}
 	}
 }
